Rich text columns in the grid always show and edit their text enlarged by a fixed 1.333 on each axis, because the default cell styles hard-code that factor. A column that needs normal-size or larger text can only get it by supplying matching replacement styles for both display and editing. Let each rich text column set its own text scale, used alike for display and editing, and have cells already on screen follow when it changes. Zero, negative and non-finite scales should be refused. Columns that set nothing must look as they do today, and custom styles must keep their say over the layout transform.

Both default styles carry the same setter: a LayoutTransform of ScaleTransform(1.333, 1.333). One style targets TextContentEditor and the other TextContentDisplay, and each is cached in a static field and sealed. The factor is therefore a property of the whole type. Two columns of this content in the same grid cannot differ in scale while they both use the defaults.

The workaround today is to replace the styles, and it is an awkward one. A column author has to supply one style for the display and another for the editor, and keep the two transforms equal by hand. If they drift apart, the text changes size the moment a cell enters editing. The scale is really one decision about the column, so I want one value on the content that drives both elements.

SyncProperties is the natural place to carry that value across. It takes the element as a FrameworkElement and currently has an empty body, so nothing on the content reaches the element through it. Its name and signature suggest it is called for each display and editor element as it is generated. That is probably so, and worth confirming at its call sites before relying on it.

The most direct approach would be to set LayoutTransform on the element inside SyncProperties. I reject that because a local value outranks style setters and style triggers in the property system. A column with its own style that sets LayoutTransform would suddenly lose to the content's scale, even if nobody had set a scale. The default has to stay at style level so that anyone overriding it there still wins.

Building one style per scale value would respect precedence, but it fits badly with what is here. The styles are shared, sealed, and handed out through static properties, so other styles may be based on them. A sealed style cannot be modified, so a scale change would mean a new style and some way of pushing it to elements that exist already. I would rather keep exactly one default style for each element type.

So the shared style should ask the element for its transform instead of containing one. I give the element a private attached property, TextTransform, and let the style bind LayoutTransform to it with a Self relative source. A Setter accepts a binding as its value, and the binding is resolved separately on each element the style is applied to. The style stays a single sealed object while the result varies by element.

SyncProperties then binds that attached property on the element to the same property on the content. The content computes it from the public TextScale value in a property-changed callback. When TextScale changes, the content gets a new transform, the element bindings pick it up, and LayoutTransform follows, which makes WPF measure again. That covers cells already on screen without my keeping a list of generated elements or regenerating them.

The price is two bindings per generated element, one from the style and one from SyncProperties. In a grid that is worth keeping cheap. Both paths refer to the dependency property object directly, not to a name that needs lookup, and both are one-way. The transform is frozen and built once per scale change, so all cells of a column share one instance and none builds its own.

The default needs care, because the two styles are public and could be applied to an element that never passes through SyncProperties. For that reason the attached property's own default is a transform at 1.333, not null. Such an element still gets the scale it gets now. It also means there is a sensible value during the short time before any binding is in place.

Take display text that is 30 units wide before scaling, under the default style. The present setter lays it out at 39.99 units, and no property of the content can alter that. With TextScale unset, the new lines reach the same 1.333 transform through the bindings and also give 39.99. With TextScale at 1.0 the width becomes 30, and at 2.0 it becomes 60, with the editor scaled by the same factor.

Some values make no sense as a scale. Zero collapses the element, a negative factor mirrors it, and NaN or infinity would feed non-finite sizes into layout. I put the check in the dependency property's validation callback, so it applies to direct SetValue calls as well as to the CLR property. Comparing with greater than zero already turns away NaN, which leaves only positive infinity to test for separately. A refused direct assignment raises WPF's usual ArgumentException. I set no upper limit, since any number would be arbitrary.

Static initialisation order matters here. The static constructor reads both default styles while overriding metadata, and those getters now refer to the attached property. Static field initialisers run before the static constructor's body, so the property is registered by then. Its initialiser calls only a static method and a constant, so it does not depend on the order of the fields either. The new fields can sit beside the cached styles without further arrangement.

A custom style that does not set LayoutTransform simply ignores TextScale, just as it gets no 1.333 today. A style based on one of the defaults inherits the binding and so follows the column. I consider that the right division, and the property's documentation should say so, or someone will set a scale next to a standalone style and wonder why nothing happens. The corner marker belongs to the display element, so it continues to scale with the text. The header comment states the fixed factor and has to be corrected too.

Tests should first pin the default: an element carrying either default style, with no scale set, has a LayoutTransform of 1.333 on both axes. Next, setting TextScale to 2.0 after a display and an editor have been generated should change both, and clearing it should bring 1.333 back. Two contents with different scales must not affect each other. A style that sets its own LayoutTransform must win over TextScale. Finally 0, -1, NaN and positive infinity must all be refused, leaving the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * A text cell content type for the grid. It shows values with a TextContentDisplay and edits them
  * with a TextContentEditor; each element's Value property is bound through ApplyBinding. The
- * default styles scale both elements by 1.333 on each axis. They are built once, sealed, and
+ * default styles scale both elements by the column's TextScale on each axis, which is 1.333
+ * unless set. The styles themselves hold no scale: they read a transform that SyncProperties
+ * binds from the content to each element. They are built once, sealed, and
  * installed as metadata defaults in the static constructor. The display style also shows a corner
  * marker while CellType is Edited. Typing any non-escape character starts an edit, and
  * PrepareCellForEdit then places the caret according to what started it.
@@ -21,6 +23,29 @@
 
 		private static Style s_defaultElementStyle;
 
+		private const double DefaultTextScale = 1.333;
+
+		/// <summary>
+		/// Identifies the TextScale property. Values must be positive and finite.
+		/// </summary>
+		public static readonly DependencyProperty TextScaleProperty = DependencyProperty.Register(
+			"TextScale",
+			typeof(double),
+			typeof(DataGridRichTextContent),
+			new FrameworkPropertyMetadata(DefaultTextScale, OnTextScaleChanged),
+			IsValidTextScale);
+
+		/// <summary>
+		/// Holds the frozen transform built from TextScale. It is attached so that the same property
+		/// can sit on the content, where it is computed, and on each generated element, where the
+		/// default styles read it. An element bound to no content keeps the default scale.
+		/// </summary>
+		private static readonly DependencyProperty TextTransformProperty = DependencyProperty.RegisterAttached(
+			"TextTransform",
+			typeof(Transform),
+			typeof(DataGridRichTextContent),
+			new FrameworkPropertyMetadata(CreateTextTransform(DefaultTextScale)));
+
 		/// <summary>
 		/// Built lazily on first access and then cached. Sealing makes the shared style immutable.
 		/// </summary>
@@ -31,7 +56,7 @@
 				if (s_defaultEditingElementStyle == null)
 				{
 					Style style = new Style(typeof(TextContentEditor));
-					style.Setters.Add(new Setter(FrameworkElement.LayoutTransformProperty, new ScaleTransform(1.333, 1.333)));
+					style.Setters.Add(CreateTextTransformSetter());
 					style.Seal();
 					s_defaultEditingElementStyle = style;
 				}
@@ -48,7 +73,7 @@
 					SolidColorBrush solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 246, 153, 63));
 					solidColorBrush.Freeze();
 					Style style = new Style(typeof(TextContentDisplay));
-					style.Setters.Add(new Setter(FrameworkElement.LayoutTransformProperty, new ScaleTransform(1.333, 1.333)));
+					style.Setters.Add(CreateTextTransformSetter());
 					// Binds to CellType on the element's data context. Only
 					// DataGridCellType.Edited sets the corner marker; other values leave it unset.
 					DataTrigger dataTrigger = new DataTrigger();
@@ -71,6 +96,23 @@
 			DataGridContent.EditingElementStyleProperty.OverrideMetadata(typeof(DataGridRichTextContent), new FrameworkPropertyMetadata(DefaultEditingElementStyle));
 		}
 
+		/// <summary>
+		/// The factor by which the default styles enlarge the text on each axis, both for display
+		/// and for editing. Elements that already exist follow a change. A custom style that is not
+		/// based on the default one ignores this value.
+		/// </summary>
+		public double TextScale
+		{
+			get
+			{
+				return (double)GetValue(TextScaleProperty);
+			}
+			set
+			{
+				SetValue(TextScaleProperty, value);
+			}
+		}
+
 		public DataGridRichTextContent()
 		{
 		}
@@ -98,8 +140,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Zero would collapse the element and a negative factor would mirror it. The comparison
+		/// also rejects NaN.
+		/// </summary>
+		private static bool IsValidTextScale(object value)
+		{
+			double scale = (double)value;
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
+
+		private static void OnTextScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(TextTransformProperty, CreateTextTransform((double)e.NewValue));
+		}
+
+		/// <summary>
+		/// The transform is frozen because all elements of a column share it.
+		/// </summary>
+		private static Transform CreateTextTransform(double scale)
+		{
+			ScaleTransform scaleTransform = new ScaleTransform(scale, scale);
+			scaleTransform.Freeze();
+			return scaleTransform;
+		}
+
+		/// <summary>
+		/// Reads the transform from the styled element itself, so one sealed style can serve
+		/// columns with different scales.
+		/// </summary>
+		private static Setter CreateTextTransformSetter()
+		{
+			Binding binding = new Binding();
+			binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+			binding.Path = new PropertyPath(TextTransformProperty);
+			binding.Mode = BindingMode.OneWay;
+			return new Setter(FrameworkElement.LayoutTransformProperty, binding);
+		}
+
+		/// <summary>
+		/// Passes the text transform to the element. LayoutTransform is not set here, because a
+		/// local value would override the column's styles.
+		/// </summary>
 		private void SyncProperties(FrameworkElement e)
 		{
+			Binding binding = new Binding();
+			binding.Source = this;
+			binding.Path = new PropertyPath(TextTransformProperty);
+			binding.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(e, TextTransformProperty, binding);
 		}
 
 		public override FrameworkElement GenerateEditingElement(DataGridCell cell, IDataGridDataSource dataSource)
